The delivery-note template, the per-batch requisition slip and the material-usage report all receive only flat rows. Each delivery row repeats the same order, project, section and casting-date header. Each requisition row repeats its batch's SchedulingId, BatchNum and Number. Usage rows come with no per-material totals. As a result every template or caller has to regroup the rows and add them up itself.

The responses should also offer document-level views built from those rows. That means a delivery note with its header given once, its rows and its totals, requisitions grouped under their production batch, and usage totals per material and unit. All existing row types must serialize exactly as they do now.

Today every type in this file is a flat property bag. `DeliveryReceiptItemResponse` is documented as one row of the DeliveryBatches template's items. It inherits from `PageDeliveryReceiptItemResponse` and adds only `Section`, so each row carries the order id, the SclNumber, the project and workshop names, the concrete label, the location, the pouring method, the applicant and `DateOfCasting`. I know the shipment service builds these rows through `GetShipLotsTableByOrderIdAsync(orderId, section)`, so one call is probably one order and one section. Those header fields are therefore the same on every row. The template either reads them from row zero or repeats them. Nothing in the type gives the note's total of `DistributeNumber` or how many rows there are, so the template has to compute them.

The requisitions have the same shape. The comment on `ProductionBatchId` says that `SchedulingId`, `BatchNum` and `Number` further down repeat fields of the batch. `ProductionBatchItemResponse` says the same from the other side. The requisition service returns `IEnumerable<RawMaterialRrequisitionResponse>` from `GetListAsync`, which is a flat list. A slip printed per batch must group that list by batch and read the batch header from one of its rows. The usage report is `PageUseRawMaterialResponse`: one row per issue, with code, name, number and unit. The only total in the file is `SumResponse`, a single decimal, which the service fills, filtered to one table item when one is requested. There is no per-material total for the report.

The need is the same in all three places. The rows are right as rows, but the documents built from them are grouped and totalled, and that grouping sits in no shared place. I want three new response types, each with one static builder that takes the existing rows. The builders are `DeliveryReceiptResponse.Create`, `ProductionBatchRequisitionResponse.GroupByBatch` and `RawMaterialUsageSummaryResponse.Summarize`. The service methods can then return the grouped view without every caller redoing the work.

The code offers another route: add header or child-collection properties to the existing row types, for example a `Requisitions` list on `ProductionBatchItemResponse`. I reject it. Those types are filled by SqlSugar projections such as `.Select((slt, s, o, sf, mr) => new DeliveryReceiptItemResponse ...)` and `.Select((r, o) => new PageUseRawMaterialResponse ...)`. A new settable property on them would serialize as an extra null field on every list that uses them today, and it would invite projections to try to fill it. Separate types leave every existing row's shape and JSON unchanged. Only callers that choose the new builders see anything new.

For the delivery note, the header comes from the first row. `DateOfCasting` is the one exception. The existing comment on `RunTime` already points out that an unset plain DateTime reads as `DateTime.MinValue`, and it names `DateOfCasting` as the same kind of field. Taking the first row's date blindly could print MinValue when a later row does have the date. So I take the first `DateOfCasting` that is not MinValue. If none exists, `FirstOrDefault` on a DateTime sequence returns `default(DateTime)`, which is MinValue again, so the field keeps the same unset convention as the rows. I store `ItemCount` as the row count and `TotalDistributeNumber` as the sum of `DistributeNumber`.

I deliberately do not total `DistributeCount`. The existing comment says only that it and `DistributeNumber` are decimals set independently of `PcNumber` and `OrderNumber`. I cannot tell from here whether it is per trip or cumulative, and summing a cumulative figure would be wrong, so it stays on each row. For the same reason I do not parse `DeliveryTrains`, which is a string.

Take an example: two rows with DistributeNumber 12 and 9.5, section "B2", and DateOfCasting MinValue on the first row and 2024-05-03 on the second. Today the template sees two rows and must add 12 and 9.5 itself, and if it reads row zero's casting date it gets MinValue. With `Create`, the note carries Section "B2", ItemCount 2, TotalDistributeNumber 21.5 and DateOfCasting 2024-05-03, and Items holds both rows unchanged and in order.

For batches, `GroupByBatch` groups on `ProductionBatchId`. Enumerable.GroupBy in LINQ to Objects yields groups in the order each key first appears and keeps element order inside a group. So the slips come out in the same order the service sorted the rows. `SchedulingId`, `BatchNum`, `Number` and `OrderId` come from the first row of each group; the first three are exactly the repetition the existing comments describe. The parameter type is `IEnumerable<RawMaterialRrequisitionResponse>`. Because IEnumerable is covariant and `PageRawMaterialRrequisitionItemResponse` derives from it, a page list can be passed directly. For example, rows with ProductionBatchId 7, 8, 7 give two slips: batch 7 first with its two rows in their original order, then batch 8 with one row.

For usage totals, `Summarize` groups on `RawMaterialCode` together with `RawMaterialUnit`. If I grouped on the code alone, one material recorded in two units would add unlike quantities together. Take cement rows "C01"/"t" with 3.2 and 1.8, plus "C01"/"kg" with 500. Grouping by code alone would give a meaningless 505. Grouping by code and unit gives 5.0 t over two rows and 500 kg over one row. The line takes its name from the first row of the group. It also carries the earliest and latest `CreateTime`, so the report can show the period a total covers. An anonymous-type key compares by value and tolerates null codes, so rows without a code still end up in one group.

I do not split by `ApplicationStatus`. The report query probably already filters the statuses it wants. Splitting here would fragment every material into one line per status, which is not what a usage total means.

All three builders accept null and return an empty result. For the note, that means no header values, ItemCount 0, total 0 and an empty Items. A service that found nothing can then pass its result straight through. Each builder materializes its input with ToList. The rows are enumerated once, the returned Items or Requisitions are concrete lists, and a lazy query behind the argument is not re-run when the response is serialized. Null elements inside a sequence are not supported. The rows come from SqlSugar projections, which do not produce null elements.

Implicit usings are clearly on, since the file uses IEnumerable and DateTime with only the RenneVik using. That means System.Linq and System.Collections.Generic are available and no new import is needed. The new types implement IResponse like their neighbours, so they pass through whatever handles responses today.

Several comments also need updating, because the new types make them incomplete or false. The file header says every type is a plain property bag, which is no longer true once three types carry builders. The comments on `DistributeNumber`, on `ProductionBatchItemResponse`, on `ProductionBatchId`, on `PageUseRawMaterialResponse` and on `SumResponse` each gain a sentence on how the new views use those fields. None of them changes a name or a type.

A test should pin down several cases. For the note: header taken from the first row, the casting-date fallback past a MinValue row, the sum of DistributeNumber with DistributeCount left out, and the empty and null cases. For batches: first-appearance order of the groups, row order within a group, and a page-item list accepted as input. For usage totals: code-and-unit grouping with the 5.0 t and 500 kg example, the min and max CreateTime, and a null code grouping together. A test should also check that serializing an existing `DeliveryReceiptItemResponse` still produces exactly its previous fields.

@@ -1,9 +1,12 @@
 /*
  * Shapes the responses for scheduling and the work that follows it: an order's scheduling with its
  * transfer source and ship lots, production orders and batches, delivery receipt rows, print and
- * transfer logs, raw-material requisition and usage rows, and a single sum. All are plain property
- * bags that implement IResponse. Single-record types such as SchedulPrintLogResponse and
- * TransferLogResponse derive from their list-item types without adding members.
+ * transfer logs, raw-material requisition and usage rows, and a single sum. The row types are plain
+ * property bags that implement IResponse. Single-record types such as SchedulPrintLogResponse and
+ * TransferLogResponse derive from their list-item types without adding members. Three document-level
+ * views are built from those rows by a static method each: DeliveryReceiptResponse (a delivery note
+ * with its header, rows and totals), ProductionBatchRequisitionResponse (requisitions grouped under
+ * their production batch) and RawMaterialUsageSummaryResponse (usage totals per material and unit).
  */
 using RenneVik.Response;
 
@@ -88,7 +91,8 @@
     public string Unit { get; set; }
     /// <summary>
     /// DistributeNumber and DistributeCount are both decimals, set independently of PcNumber and
-    /// OrderNumber.
+    /// OrderNumber. DeliveryReceiptResponse totals DistributeNumber over a note's rows; DistributeCount
+    /// is left on each row and not summed.
     /// </summary>
     public decimal DistributeNumber { get; set; }
     public decimal DistributeCount { get; set; }
@@ -117,12 +121,83 @@
     public string Section { get; set; }
 }
 
+/// <summary>配送单（DeliveryBatches 模板的表头、items 与合计）</summary>
+public class DeliveryReceiptResponse : IResponse
+{
+    /// <summary>
+    /// Header fields are taken once from the rows passed to Create, which are expected to belong to
+    /// a single order and section; the rows themselves stay in Items unchanged.
+    /// </summary>
+    public string OrderId { get; set; }
+    public string SclNumber { get; set; }
+    public string ProjectName { get; set; }
+    public string ShopFloorName { get; set; }
+    /// <summary>部位</summary>
+    public string Section { get; set; }
+    public string ConcreteLabel { get; set; }
+    public string DistributeItem { get; set; }
+    public string Unit { get; set; }
+    public decimal OrderNumber { get; set; }
+    public decimal PcNumber { get; set; }
+    public string TableUseLocation { get; set; }
+    public string PouringMethod { get; set; }
+    public string TableUsersName { get; set; }
+    public string Applicant { get; set; }
+    /// <summary>
+    /// The first DateOfCasting among the rows that is not DateTime.MinValue; DateTime.MinValue when
+    /// no row carries one.
+    /// </summary>
+    public DateTime DateOfCasting { get; set; }
+    /// <summary>配送行数</summary>
+    public int ItemCount { get; set; }
+    /// <summary>本单配送数量合计（各行 DistributeNumber 之和）</summary>
+    public decimal TotalDistributeNumber { get; set; }
+    public IEnumerable<DeliveryReceiptItemResponse> Items { get; set; }
+
+    /// <summary>
+    /// Builds a note from its rows in the order given. A null or empty sequence gives a note with
+    /// no header values, ItemCount 0, TotalDistributeNumber 0 and an empty Items.
+    /// </summary>
+    public static DeliveryReceiptResponse Create(IEnumerable<DeliveryReceiptItemResponse> items)
+    {
+        var rows = items?.ToList() ?? new List<DeliveryReceiptItemResponse>();
+        var note = new DeliveryReceiptResponse
+        {
+            Items = rows,
+            ItemCount = rows.Count,
+            TotalDistributeNumber = rows.Sum(e => e.DistributeNumber),
+            DateOfCasting = rows.Select(e => e.DateOfCasting).FirstOrDefault(d => d != DateTime.MinValue)
+        };
+        var first = rows.FirstOrDefault();
+        if (first == null)
+        {
+            return note;
+        }
+        note.OrderId = first.OrderId;
+        note.SclNumber = first.SclNumber;
+        note.ProjectName = first.ProjectName;
+        note.ShopFloorName = first.ShopFloorName;
+        note.Section = first.Section;
+        note.ConcreteLabel = first.ConcreteLabel;
+        note.DistributeItem = first.DistributeItem;
+        note.Unit = first.Unit;
+        note.OrderNumber = first.OrderNumber;
+        note.PcNumber = first.PcNumber;
+        note.TableUseLocation = first.TableUseLocation;
+        note.PouringMethod = first.PouringMethod;
+        note.TableUsersName = first.TableUsersName;
+        note.Applicant = first.Applicant;
+        return note;
+    }
+}
+
 /// <summary>生产批次</summary>
 public class ProductionBatchItemResponse : IResponse
 {
     /// <summary>
     /// A batch row tied to a scheduling through SchedulingId; RawMaterialRrequisitionResponse
-    /// repeats its SchedulingId, BatchNum and Number.
+    /// repeats its SchedulingId, BatchNum and Number, which ProductionBatchRequisitionResponse uses
+    /// as the header of each batch's requisitions.
     /// </summary>
     public long Id { get; set; }
     public long SchedulingId { get; set; }
@@ -202,7 +277,7 @@
     public long Id { get; set; }
     /// <summary>
     /// Links the requisition to a production batch; SchedulingId, BatchNum and Number further down
-    /// repeat fields of that batch.
+    /// repeat fields of that batch. ProductionBatchRequisitionResponse.GroupByBatch groups rows on it.
     /// </summary>
     public long ProductionBatchId { get; set; }
     public long OrderId { get; set; }
@@ -230,12 +305,60 @@
 /// <summary>原材料申领列表项</summary>
 public class PageRawMaterialRrequisitionItemResponse : RawMaterialRrequisitionResponse { }
 
+/// <summary>生产批次的原材料申领单（按批次归并申领行）</summary>
+public class ProductionBatchRequisitionResponse : IResponse
+{
+    public long ProductionBatchId { get; set; }
+    /// <summary>生产批次的排产ID</summary>
+    public long SchedulingId { get; set; }
+    /// <summary>生产批次号</summary>
+    public string BatchNum { get; set; }
+    /// <summary>生产批次数量</summary>
+    public decimal Number { get; set; }
+    public long OrderId { get; set; }
+    /// <summary>申领行数</summary>
+    public int ItemCount { get; set; }
+    public IEnumerable<RawMaterialRrequisitionResponse> Requisitions { get; set; }
+
+    /// <summary>
+    /// Groups requisition rows by ProductionBatchId. Batches appear in the order their first row
+    /// appears, rows keep their order within a batch, and the batch fields come from the first row
+    /// of each group. A null sequence gives an empty result.
+    /// </summary>
+    public static IEnumerable<ProductionBatchRequisitionResponse> GroupByBatch(IEnumerable<RawMaterialRrequisitionResponse> requisitions)
+    {
+        if (requisitions == null)
+        {
+            return Enumerable.Empty<ProductionBatchRequisitionResponse>();
+        }
+        return requisitions
+            .GroupBy(e => e.ProductionBatchId)
+            .Select(g =>
+            {
+                var rows = g.ToList();
+                var first = rows[0];
+                return new ProductionBatchRequisitionResponse
+                {
+                    ProductionBatchId = g.Key,
+                    SchedulingId = first.SchedulingId,
+                    BatchNum = first.BatchNum,
+                    Number = first.Number,
+                    OrderId = first.OrderId,
+                    ItemCount = rows.Count,
+                    Requisitions = rows
+                };
+            })
+            .ToList();
+    }
+}
+
 /// <summary>生产物料使用报表</summary>
 public class PageUseRawMaterialResponse : IResponse
 {
     /// <summary>
     /// A usage row that combines a material's code, name, number and unit with the order's item,
-    /// location, delivery time and applicant.
+    /// location, delivery time and applicant. RawMaterialUsageSummaryResponse.Summarize totals these
+    /// rows per material and unit.
     /// </summary>
     public long Id { get; set; }
     public string RawMaterialCode { get; set; }
@@ -261,11 +384,52 @@
     public DateTime ApplyTime { get; set; }
 }
 
+/// <summary>生产物料使用汇总（按原材料与单位合计）</summary>
+public class RawMaterialUsageSummaryResponse : IResponse
+{
+    public string RawMaterialCode { get; set; }
+    public string RawMaterialName { get; set; }
+    public string RawMaterialUnit { get; set; }
+    /// <summary>合计数量</summary>
+    public decimal TotalNumber { get; set; }
+    /// <summary>使用记录条数</summary>
+    public int ItemCount { get; set; }
+    public DateTime FirstCreateTime { get; set; }
+    public DateTime LastCreateTime { get; set; }
+
+    /// <summary>
+    /// Sums usage rows per RawMaterialCode and RawMaterialUnit, so one material recorded in two
+    /// units gives two lines instead of adding unlike quantities. Lines come in the order their
+    /// first row appears; the name is the first row's. A null sequence gives an empty result.
+    /// </summary>
+    public static IEnumerable<RawMaterialUsageSummaryResponse> Summarize(IEnumerable<PageUseRawMaterialResponse> rows)
+    {
+        if (rows == null)
+        {
+            return Enumerable.Empty<RawMaterialUsageSummaryResponse>();
+        }
+        return rows
+            .GroupBy(e => new { e.RawMaterialCode, e.RawMaterialUnit })
+            .Select(g => new RawMaterialUsageSummaryResponse
+            {
+                RawMaterialCode = g.Key.RawMaterialCode,
+                RawMaterialName = g.First().RawMaterialName,
+                RawMaterialUnit = g.Key.RawMaterialUnit,
+                TotalNumber = g.Sum(e => e.RawMaterialNumber),
+                ItemCount = g.Count(),
+                FirstCreateTime = g.Min(e => e.CreateTime),
+                LastCreateTime = g.Max(e => e.CreateTime)
+            })
+            .ToList();
+    }
+}
+
 /// <summary>数量合计</summary>
 public class SumResponse : IResponse
 {
     /// <summary>
-    /// Lowercase as it stands; a decimal, so an unset sum reads 0.
+    /// Lowercase as it stands; a decimal, so an unset sum reads 0. It holds one total; per-material
+    /// totals of the usage report come from RawMaterialUsageSummaryResponse.
     /// </summary>
     public decimal sum { get; set; }
 }
